Swipes are lost too easily on touch devices. A swipe only acts in the one frame it arrives, and the flags are cleared right away. A lane swipe made while the runner is still sliding between lanes does nothing, and so does a jump or slide swipe made just before landing. Players feel the game ignoring them during quick lane changes and jump chains. I want such swipes kept for a short, inspector-configurable moment and carried out as soon as they can act. The arrow keys keep working as they do now.

Today every swipe is one-shot. GameManager sets the static flags SWIPE_UP, SWIPE_DOWN, SWIPE_LEFT and SWIPE_RIGHT, and playerControl reads them once and clears all four at its end. A lane swipe acts only when `_position.x == _way[_currentWay]`, meaning the runner is standing exactly on its lane. A jump or slide swipe acts only when the state is none of UP, FLY or SKY. When either condition fails, the swipe is discarded in that same call. The existing comment even states it: if a key already changed lanes this frame, the swipe is skipped.

The arrow keys do not have this problem. They are read with Input.GetKey, so a held key keeps reporting and fires on the first frame it can act. A swipe is a single event and has no held equivalent, so touch players lose input that keyboard players never lose. That gap is the reason for the change, and it is also why I leave the key handling alone.

Here is a concrete lane case. The runner goes from the middle lane to the right. x climbs from 0 toward 1 at `_turnSpeed` 6, which takes about 0.17 s. If the player swipes left when x is 0.5, the current code sees x ≠ 1, skips the swipe and clears the flag. The runner ends in the right lane. With a buffer of 0.25 s, the swipe waits. The runner reaches x = 1 about 0.08 s later, and on the next call currentWay steps from 2 back to 1, the move sound plays, and playerTurn starts carrying the runner back to the middle.

Here is a concrete jump case. A jump starts at `_upSpeed` 6.8 with GRAVITY 18 and lands after roughly 0.76 s. A swipe up at 0.6 s into the jump arrives in state UP and is dropped today. With the buffer, it waits about 0.16 s. playerGravity then lands the runner and sets NORMAL, and on the next frame's playerControl the buffered jump fires. A swipe at 0.4 s would still have about 0.36 s to wait. That is longer than 0.25 s, so it expires and nothing happens, which is the point of a short window. I don't want a swipe made early in a jump to cause a surprise second jump.

The design holds one pending lane direction and one pending vertical action, each with its own countdown. Lane and vertical swipes are independent today: a single call can change lane and also jump. Separate slots keep that independence. A single shared queue would make a jump swipe wait behind a lane swipe that cannot act yet. I also keep one slot per axis rather than a queue, so the newest swipe on an axis replaces an older pending one. If someone swipes left and then right while between lanes, the later intent wins. That matches how the game reads a single flag today.

The existing priorities carry over. When SWIPE_LEFT and SWIPE_RIGHT are both set in one frame, the old code took left first through its if/else, so the latched direction is `SWIPE_LEFT ? -1 : 1`. For the vertical axis, up beat down, so that slot uses `SWIPE_UP ? 1 : -1`. Applying the buffered action runs the same bodies as before. A lane step still respects the `currentWay > 0` and `currentWay < _way.Length-1` bounds and plays moveSound. A slide while already in DOWN still extends `_stateTimer` to at least 0.5, and a jump still sets UP and plays upSound.

Each buffered action is consumed once it gets its chance to act, even if the bounds check refuses it. A left swipe that lands on the leftmost lane is dropped, as it is today, and does not linger until the runner moves elsewhere. Only the waiting branch counts the timer down. When the timer reaches zero or below, the slot is cleared.

Order matters for the timer. The swipe is latched with the full window, and if it cannot act in that call, the first decrement happens in the same call. So the window counts from the frame the swipe arrives. This also gives a clean meaning to a window of 0. The latched swipe acts immediately if it can, and otherwise it is decremented below zero and cleared in the same call. That reproduces today's behaviour exactly, so a designer who wants the old feel can set the option to 0 in the inspector. I make the window a public float with a default of 0.25, next to the swipe flags. 0.25 is a little more than the 0.17 s lane transition, so a swipe made anywhere during a lane move survives until the runner arrives.

The arrow keys run before the swipe logic and are unchanged. A key can change lanes and also consume a jump in a given frame. A swipe in that same frame now waits rather than vanishing. After a key lane change it waits for the new lane to be reached, and then it applies relative to that lane. After a key jump it waits for landing, and the window decides whether it survives. That is the intended "do what I swiped" behaviour. I replace the comment that said such a swipe is skipped, because it would become false.

Some states need checking. playerControl is called from the NORMAL, FLY, UP, DOWN and SKY handlers but not from setDeath, so a dead runner never consumes a buffered swipe. Vertical swipes in FLY or SKY are buffered like ones in UP and simply expire if the state lasts beyond the window. When FLY ends, setFly switches to UP with `_upSpeed` 0 and the runner falls from 3.5. By my estimate that fall takes about 0.62 s, so a jump swipe made during the last part of flight only fires if it is still within the window at touchdown. When Update returns early for isGameOver, isStop or stopPlayer, playerControl does not run and the timers freeze, the same as every other timer here. A swipe buffered just before a pause therefore resumes with its remaining time. That seems right.

Start must begin with empty buffers, just as it already resets the static swipe flags. This matters because the buffered state is per instance while the flags are static, and a restarted scene should not inherit a pending lane change. I add a small private helper that zeroes all four buffer fields and call it from Start after the flags reset. Keeping it as one helper means any future state that needs to drop pending input has one obvious thing to call.

Nothing public changes shape. currentWay, state, the SWIPE flags and their per-call clearing all stay. The flags are still cleared at the end of every playerControl call, so a swipe is still read only once; it may just act later. The one visible difference for callers is timing: a swipe that used to be ignored can now act a few frames later. The class header and the doc comment on the flags get a sentence saying so. That is the documented change, and the only way a caller such as a test driving GameManager's swipes could notice it.

A test should cover several cases. Start a lane change to the right, set SWIPE_LEFT midway, and check that currentWay ends at 1 with x back at 0. Jump, set SWIPE_UP shortly before landing, and check that the state returns to UP right after touching down. Set SWIPE_UP early in a jump and check that after landing the state stays NORMAL. With the window at 0, a mid-transition swipe must be ignored, as before. A swipe on a lane edge must not move the runner later.

@@ -4,7 +4,9 @@
  * paused or stopPlayer is set, it runs the current state's handler, then ticks the invincibility
  * and magnet timers, then copies _position to the transform and the camera. Assigning state runs
  * that state's entry actions, such as speed, height, animation, particles and sound. Input comes
- * from the arrow keys and from static swipe flags set elsewhere. Damage enters through reductionHp
+ * from the arrow keys and from static swipe flags set elsewhere. A swipe that cannot act yet, for
+ * example a lane swipe while still moving between lanes or a jump swipe while in the air, is kept
+ * for inputBufferTime seconds and applied as soon as it can. Damage enters through reductionHp
  * and death.
  */
 using UnityEngine;
@@ -22,13 +24,19 @@
 	public const int SKY = 5;
 	/// <summary>
 	/// Swipe flags are set from outside and cleared at the end of each playerControl call, so each
-	/// swipe acts once.
+	/// swipe acts once. A swipe that cannot act in that call is buffered, see inputBufferTime.
 	/// </summary>
 	public static bool SWIPE_UP = false;
 	public static bool SWIPE_DOWN;
 	public static bool SWIPE_LEFT;
 	public static bool SWIPE_RIGHT;
 	/// <summary>
+	/// How long, in seconds, a swipe that cannot act yet stays buffered. A lane swipe waits until the
+	/// player has reached its lane; a jump or slide swipe waits until the player is neither jumping,
+	/// flying nor in the plane. 0 keeps only swipes that can act in the frame they arrive.
+	/// </summary>
+	public float inputBufferTime = 0.25f;
+	/// <summary>
 	/// Clamps to the lane indices 0..2, so setting 3 stores 2 and setting -1 stores 0.
 	/// </summary>
 	public int currentWay
@@ -60,6 +68,16 @@
 	/// Vertical speed, integrated by playerGravity; entering UP sets it to 6.8.
 	/// </summary>
 	private float _upSpeed = 0f; // 观察"上跳"状态是否以加速的方式离开地面
+	/// <summary>
+	/// Buffered lane swipe: -1 left, 1 right, 0 none; the timer counts down while it waits.
+	/// </summary>
+	private int _bufferedTurn;
+	private float _bufferedTurnTimer;
+	/// <summary>
+	/// Buffered vertical swipe: 1 jump, -1 slide, 0 none; the timer counts down while it waits.
+	/// </summary>
+	private int _bufferedVertical;
+	private float _bufferedVerticalTimer;
 
 	public float currentSpeed
 		{
@@ -235,6 +253,7 @@
 		
 		//重置滑动输入
 		SWIPE_RIGHT = SWIPE_LEFT = SWIPE_DOWN = SWIPE_UP = false;
+		clearInputBuffer();
 	}
 	
 	void Update ()
@@ -385,38 +404,76 @@
 			}
 		}
 
-		// If a key already changed lanes this frame, x no longer matches the new lane and the
-		// swipe is skipped.
-		if (_position.x == _way[_currentWay])
-		{
-			if (SWIPE_LEFT && currentWay > 0)
-			{
-				currentWay--;
-				GameManager.Instance.myAudio.PlayOneShot(GameManager.Instance.moveSound);
-			}
-			else if (SWIPE_RIGHT && currentWay < _way.Length-1)
-			{
-				currentWay++;
-				GameManager.Instance.myAudio.PlayOneShot(GameManager.Instance.moveSound);
+		// A lane swipe is buffered, so one that arrives while the player is between lanes, or in
+		// the same frame a key changed lanes, waits for the lane to be reached instead of being lost.
+		// The newest swipe replaces an older one; the buffer empties once it gets to act.
+		if (SWIPE_LEFT || SWIPE_RIGHT)
+		{
+			_bufferedTurn = SWIPE_LEFT ? -1 : 1;
+			_bufferedTurnTimer = inputBufferTime;
+		}
+		if (_bufferedTurn != 0)
+		{
+			if (_position.x == _way[_currentWay])
+			{
+				if (_bufferedTurn < 0 && currentWay > 0)
+				{
+					currentWay--;
+					GameManager.Instance.myAudio.PlayOneShot(GameManager.Instance.moveSound);
+				}
+				else if (_bufferedTurn > 0 && currentWay < _way.Length-1)
+				{
+					currentWay++;
+					GameManager.Instance.myAudio.PlayOneShot(GameManager.Instance.moveSound);
+				}
+				_bufferedTurn = 0;
+				_bufferedTurnTimer = 0;
+			}
+			else
+			{
+				_bufferedTurnTimer -= Time.deltaTime;
+				if (_bufferedTurnTimer <= 0)
+				{
+					_bufferedTurn = 0;
+					_bufferedTurnTimer = 0;
+				}
 			}
 		}
 		
-		if (state != UP && state != FLY && state != SKY)
-		{
-			if (SWIPE_UP)
-			{
-				state = UP;
-				GameManager.Instance.myAudio.PlayOneShot(GameManager.Instance.upSound);
-			}
-			else if (SWIPE_DOWN)
-			{
-				if (state == DOWN)
+		// Jump and slide swipes wait while jumping, flying or in the plane, so a jump swipe made just
+		// before landing fires on the first frame back on the ground.
+		if (SWIPE_UP || SWIPE_DOWN)
+		{
+			_bufferedVertical = SWIPE_UP ? 1 : -1;
+			_bufferedVerticalTimer = inputBufferTime;
+		}
+		if (_bufferedVertical != 0)
+		{
+			if (state != UP && state != FLY && state != SKY)
+			{
+				if (_bufferedVertical > 0)
+				{
+					state = UP;
+					GameManager.Instance.myAudio.PlayOneShot(GameManager.Instance.upSound);
+				}
+				else if (state == DOWN)
 				{
 					_stateTimer=Mathf.Max(_stateTimer, 0.5f);
 				}
 				else
 				{
 					state=DOWN;
+				}
+				_bufferedVertical = 0;
+				_bufferedVerticalTimer = 0;
+			}
+			else
+			{
+				_bufferedVerticalTimer -= Time.deltaTime;
+				if (_bufferedVerticalTimer <= 0)
+				{
+					_bufferedVertical = 0;
+					_bufferedVerticalTimer = 0;
 				}
 			}
 		}
@@ -581,4 +638,13 @@
 	{
 		_upSpeed = us;
 	}
+	
+	// 清空缓冲的滑动输入
+	private void clearInputBuffer()
+	{
+		_bufferedTurn = 0;
+		_bufferedTurnTimer = 0;
+		_bufferedVertical = 0;
+		_bufferedVerticalTimer = 0;
+	}
 }
